When the player's cell has been eaten, the popup shows their rmb balance but gives no sign of whether it covers a revive. They only find out by pressing the revive button and getting a tip. Make a balance that is too low for one revive stand out in red. Also bring the displayed balance up to date when a revive press checks it, so the number and the answer agree.

Today the popup writes the balance into m_txt_self_rmb once, in OnShow, as an "x" followed by the number, and does nothing else with it. The comparison with fh_cost happens only inside onFuhuoClick, after the leftfuhuo check, and its result reaches the player only as the rmb_less_tip message. The revive button's enabled state follows leftfuhuo alone, so a player with revives left but too little rmb sees a live button and an ordinary-looking number.

I want the label to carry that answer from the start. Disabling the button on a low balance would be the other obvious route, since OnShow already does that for leftfuhuo. But a greyed button would not say which of the two limits applies, and it would make the balance tip unreachable from the button. Colouring the number points at the actual cause and leaves the button and both tips as they are. I set the label's color property instead of putting colour markup in the text, because markup depends on how the label is configured in the prefab. The normal colour is read from the label in Awake, so whatever the prefab uses is what comes back.

The affordability test now matters in two spots, so it goes into one small method, canPayFuhuo, which both the label and the click handler use. It is the exact opposite of the present test: rmb >= fh_cost instead of rmb < fh_cost. A balance equal to the cost therefore still passes and stays in the normal colour. The click handler also rewrites the label just before it checks. The model's balance may change while the popup is open, and the present label would then keep the old number while the check used the new one.

With the cost of 10 and 2 revives left, a balance of 5 gives "x5" in the prefab colour under the present lines, and under the new ones "x5" in red; pressing revive shows the balance tip in both cases. A balance of 10 gives "x10" in the normal colour and leads to the confirmation, as it does now. If the balance rises from 5 to 20 while the popup is open, a press today opens the confirmation with "x5" still displayed. With the change, the same press turns the label into "x20" in the normal colour first.

If the window object is reused between deaths, a red label must not carry over, so the colour is assigned in both directions every time. With 0 revives left, a low balance is still red, because the colour describes the balance only; the revive button stays disabled in that state. Awake now needs m_txt_self_rmb to be assigned, but OnShow already writes to it unconditionally, so that asks nothing new of the prefab. A test should pin balances of 9, 10 and 11 against the cost of 10, a second show with enough rmb after a red one, and a balance that changes between opening and pressing.

@@ -54,8 +54,14 @@
     /// </summary>
     private int leftfuhuo = 0;
 
+    /// <summary>
+    /// Color the rmb label has in the prefab, put back whenever the balance covers a revive.
+    /// </summary>
+    private Color mRmbNormalColor;
+
     void Awake()
     {
+        mRmbNormalColor = m_txt_self_rmb.color;
         mBattleModel = Common.facade.RetrieveModel(BattleModel.NAME) as BattleModel;
         mInfoModel = Common.facade.RetrieveModel(InfoModel.NAME) as InfoModel;
         UIEventListener.Get(m_btn_start).onClick = onStartClick;
@@ -66,6 +72,23 @@
 
     }
 
+    /// <summary>
+    /// True when the current rmb balance covers the price of one revive.
+    /// </summary>
+    bool canPayFuhuo()
+    {
+        return mInfoModel.selfRoleVO.rmb >= fh_cost;
+    }
+
+    /// <summary>
+    /// Writes the current rmb balance to its label, in red when it does not cover one revive.
+    /// </summary>
+    void refreshSelfRmb()
+    {
+        m_txt_self_rmb.text = "x" + mInfoModel.selfRoleVO.rmb.ToString();
+        m_txt_self_rmb.color = canPayFuhuo() ? mRmbNormalColor : Color.red;
+    }
+
     void onFuhuoClick(GameObject go)
     {
         // The count check comes first: with 0 revives left the tip appears whatever the balance.
@@ -76,7 +99,10 @@
         }
         else
         {
-            if (mInfoModel.selfRoleVO.rmb < fh_cost)
+            // The balance may have changed since OnShow, so the label is brought in line with
+            // the value checked here.
+            refreshSelfRmb();
+            if (!canPayFuhuo())
             {
                 Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
             }
@@ -175,7 +201,7 @@
         m_txt_exp.text = ht["exp"].ToString();
         m_txt_coin.text = ht["coin"].ToString();
         leftfuhuo = (int)ht["leftfuhuo"];
-        m_txt_self_rmb.text = "x" + mInfoModel.selfRoleVO.rmb.ToString();
+        refreshSelfRmb();
         // The revive button is disabled when no revives remain, matching the check in
         // onFuhuoClick.
         if(leftfuhuo <= 0)
